The loading message shown over the video does not behave as part of the player. It is centred only once, and only if it is visible at that moment. A message set while the view is hidden is therefore misplaced, and one on screen stays put when the view is resized. Long messages run off both sides, clicks on the text never reach the view's MouseDown subscribers, and a custom cursor disappears over it. Keep the message centred at any size, wrap it and use smaller text where needed, and make clicks and the cursor work there as they do on the video.

SetLoadingLabelLocation does one thing today: if lblLoading.Visible is true, it puts the label at half the video control's size minus half the label's own size. The arithmetic is right. With the sizes its comment gives, 477x342 and an 88x20 label, it yields x = 238 - 44 = 194 and y = 171 - 10 = 161. The trouble lies in when it runs, what it checks first, and what it assumes about the text.

The check is the first cause. In WinForms the Visible getter does not report what was last assigned to the control. It reports whether the control and all its parents are visible. If a tile is still hidden when the message is set, the label has been told to show but Visible still reads false, so the method skips everything. Once the tile appears, the label is wherever it was before, sized for the new text but not centred. The guard is meant to save work on a hidden label, and it drops the one case where positioning matters most.

The second cause is that nothing reacts to the view changing size. The constructor attaches handlers to the video control, but none of those near the end of it deals with resizing. The wait text probably triggers one call to SetLoadingLabelLocation when it is set, and that is all. If the view grows from 477x342 to 1000x700 with the message up, the label stays at (194, 161), well up and to the left of the middle. Afterwards it moves to x = 500 - 44 = 456 and y = 350 - 10 = 340.

The third cause is width. The method takes lblLoading.Width as it comes and never limits it. Take a localized message that measures 600 pixels on one line in the 477-pixel view: x becomes 238 - 300 = -62, so the text is cut off on both sides. Player tiles can be much narrower than that, so even moderate sentences can overflow.

I want to fix these in the one method that already owns the position. It no longer looks at Visible at all. Positioning a hidden label costs little and shows nothing, while skipping it is what causes the misplacement. The alternative is a separate flag recording that a message is up, but that flag would have to be kept true in every place that shows or hides the label, only to save a few property writes during a resize. Dropping the condition is simpler and cannot fall out of step.

To follow the size I subscribe to the view's own Resize event rather than the video control's. WinForms lays out the children before it raises Resize, so by then the docked video control has its new size and I am not moving the label in the middle of the parent's layout pass. For the same reason I measure ClientSize of the view. The video control is probably docked to fill it, so the two areas are the same. I subscribe at the end of the constructor, once the controls and fonts the handler needs exist. An OnResize override would also run during designer initialization and would need a guard there.

For the width I set the label's MaximumSize to the client width less a margin of 4 pixels on each side, with a height of 0, which means no limit. An auto-sizing label then wraps at word boundaries. In the 477-pixel view the limit is 469, so the 600-pixel message wraps, and its left edge is never below 238 - 234 = 4. I also centre the text within the label, because wrapped lines hanging left inside a centred block look wrong.

Wrapping trades width for height, and in a small tile a long sentence can then be too tall. So the method tries the designer's font first, then 10 and 8 points, and stops at the first whose wrapped height fits the client height less the margins. Every pass starts from the largest font, so a message that shrank in a small tile returns to full size when the tile grows. If even 8 points does not fit, the top edge is held at the margin, so at least the beginning of the text stays readable. A single word wider than the view can still be cut, and I accept that.

I take the size from GetPreferredSize instead of Width and Height. AutoSize applies its result during the parent's layout, and if that layout happens to be suspended, the label's current size would still belong to the previous text or font. Asking for the preferred size under the same width limit gives the right value straight away. For a short message in the 477x342 view the result is unchanged: 88x20 fits within 469x334 at the first font, and the label lands at (194, 161) as before.

Clicks are a separate gap with the same root: the label sits above the video and is not treated as part of it. The video control's handler calls OnMouseDown on the view, apart from the corner reserved for the X button, but a click on the label goes to the label and stops there. With wrapped text that dead area gets bigger. I forward it with coordinates shifted by the label's position, because a raw (10, 5) inside the label would mislead a subscriber expecting view coordinates. With the label at (194, 161) it arrives as (204, 166). I do not apply the corner check here, since a click that lands on the label is not a click on the X button.

SetCursor has the same blind spot. It assigns only Player.Cursor, so the pointer changes shape as it crosses the message. Assigning the same cursor to the label as well fixes that, and a null cursor still resets both controls to their inherited one.

The two smaller fonts are new GDI resources, so the view has to release them. Dispose already lets base.Dispose take care of the child controls, and I dispose the fonts just after it, when the label can no longer paint with them. The array is cleared as well, so a second Dispose has nothing left to release. The tile view disposes its player directly, so this path does run in practice. The new handlers are detached in UnregisterFromEvents too, because the view already treats that method as the counterpart of the constructor's subscriptions.

A very small view needs some care. When a window is minimised the client area can shrink to nothing, and then the available width or height is zero or negative. A MaximumSize width of 0 means unlimited, which is the opposite of what I want, so the method leaves the label alone in that case. The next Resize with a usable area puts it right.

Tests should pin the behaviour through a host form. Setting a message while the view is hidden and then showing it should give a centred label. Resizing from 477x342 to 1000x700 should move an 88x20 label from (194, 161) to (456, 340). A long message should stay within the 4-pixel margins at several widths, and one that needs a smaller font should go back to the largest when the view grows. A mouse down on the label should raise the view's MouseDown once, in view coordinates. Exact text widths depend on the installed font, so apart from that one fixed-size case the checks should compare against the label's measured size rather than hard-coded numbers.

@@ -71,6 +71,23 @@
 
 		private ExtendedPlayerTileView m_Parent;
         private System.Windows.Forms.Label lblLoading;
+
+        /// <summary>
+        /// Space in pixels kept free between the wait message and each edge of the view.
+        /// </summary>
+        const int WaitMessageMargin = 4;
+
+        /// <summary>
+        /// Point sizes tried, in this order, when the wait message is too tall for the view in the
+        /// font set by the designer.
+        /// </summary>
+        static readonly float[] SmallerWaitMessageSizes = new float[] { 10F, 8F };
+
+        /// <summary>
+        /// Fonts for the wait message, largest first. The first one is the designer's font of
+        /// lblLoading; all of them are released in Dispose.
+        /// </summary>
+        Font[] m_WaitMessageFonts;
         
         /// <summary>
 		/// Initializes a new instance of the <see cref="PlayerView"/> class.
@@ -111,6 +128,16 @@
             this.Controls.Add(m_NextivaVideoControl);
 
             m_NextivaVideoControl.MouseDown += new MouseEventHandler(m_NextivaVideoControl_MouseDown);
+
+            // A wait message can take several lines, so its text is centred inside the label too.
+            lblLoading.TextAlign = ContentAlignment.MiddleCenter;
+            m_WaitMessageFonts = CreateWaitMessageFonts(lblLoading.Font);
+
+            // The label covers part of the video control, so its clicks are passed on as well.
+            lblLoading.MouseDown += new MouseEventHandler(lblLoading_MouseDown);
+
+            // Attached last, because the handler needs the label and the fonts created above.
+            this.Resize += new EventHandler(PlayerView_Resize);
 		}
 
 	    #region UnRegister
@@ -127,6 +154,10 @@
             m_NextivaVideoControl.AtVideoEnd                            -= new AtVideoEndEventHandler(m_NextivaVideoControl_AtVideoEnd);
              
             m_NextivaVideoControl.PlaybackStateChanged					-= new PlaybackStateChangedEventHandler(m_NextivaVideoControl_PlaybackStateChanged);
+
+            // The view's own layout and label handlers go together with those of the video control.
+            lblLoading.MouseDown                                        -= new MouseEventHandler(lblLoading_MouseDown);
+            this.Resize                                                 -= new EventHandler(PlayerView_Resize);
 
             _presenter.UnRegisterFromEvents();
 		}		
@@ -166,6 +197,16 @@
 		}
 
         /// <summary>
+        /// Passes a click on the wait message on to the view's MouseDown subscribers, as a click on
+        /// the video beside it would be.
+        /// </summary>
+        void lblLoading_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The event is relative to the label, while subscribers expect view coordinates.
+            OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + lblLoading.Left, e.Y + lblLoading.Top, e.Delta));
+        }
+
+        /// <summary>
         /// Generated lazily as a GUID on the first read and kept for the life of the instance, so
         /// repeated reads return the same value.
         /// </summary>
@@ -234,17 +275,63 @@
             }
         }
         
+        void PlayerView_Resize(object sender, EventArgs e)
+        {
+            SetLoadingLabelLocation();
+        }
+
+        /// <summary>
+        /// Returns the given font followed by the same font in each of the smaller sizes.
+        /// </summary>
+        static Font[] CreateWaitMessageFonts(Font largest)
+        {
+            Font[] fonts = new Font[SmallerWaitMessageSizes.Length + 1];
+            fonts[0] = largest;
+            for (int i = 0; i < SmallerWaitMessageSizes.Length; i++)
+            {
+                fonts[i + 1] = new Font(largest.FontFamily, SmallerWaitMessageSizes[i], largest.Style, largest.Unit);
+            }
+            return fonts;
+        }
+
+        /// <summary>
+        /// Wraps the wait message to the width of the view, picks the largest font in which it also
+        /// fits the height, and centres it.
+        /// </summary>
         void SetLoadingLabelLocation()
         {
-            // Centres the label over the video control. With the designer sizes, 477x342 and an
-            // 88x20 label, integer division gives x = 238 - 44 = 194 and y = 171 - 10 = 161. A
-            // hidden label is left where it is.
-            if (lblLoading.Visible)
-            {
-                int x = m_NextivaVideoControl.Width / 2 - lblLoading.Width / 2;
-                int y = m_NextivaVideoControl.Height/ 2 - lblLoading.Height / 2;
-                lblLoading.Location = new Point(x, y);
-            }
+            // This runs for a hidden label too: Visible also reads false while only a parent is
+            // hidden, and the message must be in place when that parent is shown.
+            Size viewSize = ClientSize;
+            int availableWidth = viewSize.Width - 2 * WaitMessageMargin;
+            int availableHeight = viewSize.Height - 2 * WaitMessageMargin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return; // Nothing fits, e.g. in a minimised window; the next resize comes back here.
+            }
+
+            // A height of 0 means no limit, so the auto-sizing label grows downwards as it wraps.
+            lblLoading.MaximumSize = new Size(availableWidth, 0);
+
+            // The preferred size is used because AutoSize resizes the label only when the view is
+            // laid out, which can be later than this call.
+            Size messageSize = Size.Empty;
+            foreach (Font font in m_WaitMessageFonts)
+            {
+                lblLoading.Font = font;
+                messageSize = lblLoading.GetPreferredSize(lblLoading.MaximumSize);
+                if (messageSize.Height <= availableHeight)
+                {
+                    break;
+                }
+            }
+
+            // With the designer sizes, 477x342 and an 88x20 label, integer division gives
+            // x = 238 - 44 = 194 and y = 171 - 10 = 161. A message too tall even in the smallest
+            // font starts at the top margin, so that its beginning can be read.
+            int x = viewSize.Width / 2 - messageSize.Width / 2;
+            int y = Math.Max(WaitMessageMargin, viewSize.Height / 2 - messageSize.Height / 2);
+            lblLoading.Location = new Point(x, y);
         }
 
         #region PlayMedia
@@ -397,6 +484,9 @@
             // Applies the cursor to the video control, which fills the view and so is what the
             // pointer is over.
             Player.Cursor = cursor;
+            // The wait message lies above the video control and would otherwise show the view's
+            // own cursor.
+            lblLoading.Cursor = cursor;
         }
 		
         /// <summary>
@@ -683,6 +773,16 @@
             // The base class disposes the child controls, including the video control and the
             // loading label; the field is cleared only after that.
             base.Dispose(disposing);
+
+            // Released only now, when the label that draws with one of these fonts is gone.
+            if (disposing && m_WaitMessageFonts != null)
+            {
+                foreach (Font font in m_WaitMessageFonts)
+                {
+                    font.Dispose();
+                }
+                m_WaitMessageFonts = null;
+            }
 
             if (m_NextivaVideoControl != null)
             {
